The parser for the scale's angle-bracket replies ("<ZK>", "<TK>", "<RW>", "<PW>" and "<Ux>") loses a valid reply when the stream carries a stray or cut-off '<' just before it. If a partial match is interrupted by a new '<', that '<' only resets the matcher instead of starting a new match. So "<<ZK>" or "<T<TK>" followed by its trailing character is never recognised. The '<' that interrupts a partial match should begin a fresh match, so that these replies are still detected after line noise or a truncated echo.

In `cmd_analysis`, each reply kind has its own step counter in `sAnay`. Five of these matchers start with '<' (0x3C): `cKeyZeroCnt`, `cKeyGrossCnt`, `cKeyRunCnt`, `cKeyPwrCnt` and `cUnitCnt`. Steps 1 to 3 each expect one specific character, except the unit matcher's step 2, which takes any digit. On a mismatch the `else` branch sets the counter to 0 and nothing else happens. The character that caused the mismatch is never checked as a possible step-0 character. The comment at the top of the zero matcher admits this: "<<ZK>" fails because the second '<' only resets the counter.

For these matchers that is a real loss. A '<' can never be part of the body of these replies. Every character they expect after the opening '<' is a letter, a digit or '>'. So when '<' shows up while a matcher is at step 1, 2 or 3, the best reading is that the earlier frame was broken and a new one is beginning. Today the matcher sits at 0 when the next letter arrives, that letter fails the step-0 test, and the whole reply is dropped. The caller then waits for a completion code that never comes.

A concrete trace for the gross matcher with the input "<T<TK>x" shows the effect. Today: '<' moves to step 1, 'T' to step 2, then '<' fails the 'K' test and drops to 0. 'T' fails the '<' test at step 0 and stays at 0, and nothing else advances, so `cAnayStat` is never set. With the fix: the second '<' sets the counter to 1. Then 'T', 'K' and '>' carry it to step 4, and 'x' completes it with code 2 and 'x' in `sAnayBuf[0]`. For the zero matcher, "<Z<ZK>" followed by a tab today ends at step 0. With the fix it ends with code 1 on the tab.

The fix is to give each of the three mismatch branches in steps 1 to 3 an extra test. If the character is '<', the counter becomes 1 rather than 0. Any other character still resets to 0. I write it as an `else if (cChr == 0x3C)` block with its own braces, ahead of the existing `else`, in the same brace-per-branch style as the rest of the method. That keeps each case easy to read next to its neighbours.

I thought about two other approaches. One is a general re-dispatch: reset to 0, then fall into the step-0 logic again for the same character. C# switch sections cannot fall through, so that would need a loop or `goto case 0`, and neither appears anywhere in this method. The other is to make every matcher in the method restart on its own start byte. But the frame matchers for "=<=", 0x01 0x02, '\n' '\r' and 0x02 "  " also write to the shared `sAnayBuf` and `iAnayIn` on their early steps. Restarting those mid-frame interacts with the capture that other matchers may be writing at the same moment. The '<' matchers do not capture at steps 1 to 3, apart from the unit matcher's single write to `sAnayBuf[0]` on a digit at step 2. So they can restart safely, and that is where I keep the change. Step 0 already handles '<' correctly, and its `else` stays as it is.

Step 4 of the key matchers is out of scope. It still completes on any character, including '<', because the protocol treats the byte after '>' as the payload or terminator. For example, "<ZK><ZK>" plus a tab still sets code 1 on the second '<', exactly as today. The closing reset block also stays unchanged. When a completion code is raised on the same character that restarts another '<' matcher to step 1, the reset puts that matcher back to 0 anyway. This is the same outcome a plain '<' at step 0 gets today.

For the unit matcher, step 2 expects a digit. A '<' there is not a digit, so the new branch applies cleanly and the counter goes to 1. Nothing is written to `sAnayBuf[0]` on that '<'. The digit recorded later comes from the restarted frame, because step 2 only writes when it accepts a digit. With "<U<U5>" plus a tab, the new code ends with code 7 and '5' in `sAnayBuf[0]`. Today that stream yields nothing.

The comment at the top of the zero matcher currently states the "<<ZK>" failure as fact. It becomes false and has to be rewritten. The new version says that a mismatch normally drops to step 0 without a retest, and that the five '<' matchers are the exception: they treat an interrupting '<' as a new start at step 1. The general part about all nine matchers seeing each character in a fixed order stays.

Nothing the packet builders produce changes, and the public surface is untouched. `sCmd`, `cAnayStat`, `sAnayBuf` and the `cmd_analysis(char)` signature stay the same. The main form presumably keeps feeding received characters one at a time and reading `cAnayStat`, but a stream that completed before can now complete earlier with a different code: "<T<TK>x<ZK>\t" now gives code 2 with 'x' in `sAnayBuf[0]` instead of code 1. Another difference a caller sees is that some streams that used to produce nothing now produce the matching completion code.

A test should feed "<<ZK>\t" and expect `cAnayStat` 1. It should feed "<T<TK>x" and expect 2 with 'x' in `sAnayBuf[0]`. It should feed "<P<PW>\t" and expect 4, and "<U<U5>\t" and expect 7 with '5' in `sAnayBuf[0]`. It should also check that "<ZX" followed by "K>\t" still sets nothing. A non-'<' mismatch must still reset fully, and 'K' at step 0 must not advance.

@@ -461,9 +461,10 @@
             {
                 // Each call passes the one character through all nine matchers in the fixed order
                 // below. Several can advance on the same character, and a later matcher's write to
-                // sAnayBuf or iAnayIn wins for that character. A mismatch drops a matcher to step
-                // 0 without retesting the character as a new start, so "<<ZK>" fails: the second
-                // '<' only resets the counter.
+                // sAnayBuf or iAnayIn wins for that character. A mismatch normally drops a matcher
+                // to step 0 without retesting the character as a new start. The five matchers
+                // that begin with '<' are the exception: a '<' that breaks a partial match counts
+                // as a new start at step 1, so "<<ZK>" or "<Z<ZK>" still completes.
                 case 0:
                     if (cChr == 0x3C)       // "<"
                     {
@@ -479,6 +480,10 @@
                     {
                         sAnay.cKeyZeroCnt++;
                     }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cKeyZeroCnt = 1;
+                    }
                     else
                     {
                         sAnay.cKeyZeroCnt = 0;
@@ -489,6 +494,10 @@
                     {
                         sAnay.cKeyZeroCnt++;
                     }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cKeyZeroCnt = 1;
+                    }
                     else
                     {
                         sAnay.cKeyZeroCnt = 0;
@@ -498,6 +507,10 @@
                     if (cChr == 0x3E)       // ">"
                     {
                         sAnay.cKeyZeroCnt++;
+                    }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cKeyZeroCnt = 1;
                     }
                     else
                     {
@@ -532,6 +545,10 @@
                     {
                         sAnay.cKeyGrossCnt++;
                     }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cKeyGrossCnt = 1;
+                    }
                     else
                     {
                         sAnay.cKeyGrossCnt = 0;
@@ -542,6 +559,10 @@
                     {
                         sAnay.cKeyGrossCnt++;
                     }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cKeyGrossCnt = 1;
+                    }
                     else
                     {
                         sAnay.cKeyGrossCnt = 0;
@@ -551,6 +572,10 @@
                     if (cChr == 0x3E)       // ">"
                     {
                         sAnay.cKeyGrossCnt++;
+                    }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cKeyGrossCnt = 1;
                     }
                     else
                     {
@@ -584,6 +609,10 @@
                     {
                         sAnay.cKeyRunCnt++;
                     }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cKeyRunCnt = 1;
+                    }
                     else
                     {
                         sAnay.cKeyRunCnt = 0;
@@ -594,6 +623,10 @@
                     {
                         sAnay.cKeyRunCnt++;
                     }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cKeyRunCnt = 1;
+                    }
                     else
                     {
                         sAnay.cKeyRunCnt = 0;
@@ -603,6 +636,10 @@
                     if (cChr == 0x3E)       // ">"
                     {
                         sAnay.cKeyRunCnt++;
+                    }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cKeyRunCnt = 1;
                     }
                     else
                     {
@@ -636,6 +673,10 @@
                     {
                         sAnay.cKeyPwrCnt++;
                     }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cKeyPwrCnt = 1;
+                    }
                     else
                     {
                         sAnay.cKeyPwrCnt = 0;
@@ -646,6 +687,10 @@
                     {
                         sAnay.cKeyPwrCnt++;
                     }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cKeyPwrCnt = 1;
+                    }
                     else
                     {
                         sAnay.cKeyPwrCnt = 0;
@@ -655,6 +700,10 @@
                     if (cChr == 0x3E)       // ">"
                     {
                         sAnay.cKeyPwrCnt++;
+                    }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cKeyPwrCnt = 1;
                     }
                     else
                     {
@@ -897,6 +946,10 @@
                     {
                         sAnay.cUnitCnt++;
                     }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cUnitCnt = 1;
+                    }
                     else
                     {
                         sAnay.cUnitCnt = 0;
@@ -909,6 +962,10 @@
                         sCmd.sAnayBuf[0] = cChr;
                         sAnay.cUnitCnt++;
                     }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cUnitCnt = 1;
+                    }
                     else
                     {
                         sAnay.cUnitCnt = 0;
@@ -918,6 +975,10 @@
                     if (cChr == 0x3E)   // ">"
                     {
                         sAnay.cUnitCnt++;
+                    }
+                    else if (cChr == 0x3C)  // "<" starts over
+                    {
+                        sAnay.cUnitCnt = 1;
                     }
                     else
                     {
